Inventory pages can only centre the selection marker vertically. When hidden or focused, a page always writes the scroll view's vertical normalized position, so a skin list that scrolls sideways never brings the selected skin into view. We want each inventory page to have a setting for the centring axis: vertical, horizontal or both. Vertical stays the default, so existing pages behave exactly as they do now. The setting should also be changeable from code at runtime. Horizontal centring should use the same conventions as the vertical calculation, with clamping and an answer for content that cannot scroll.

Today an inventory page centres on its selection marker through `CenterOnItem`. That method has one line: it assigns `_scrollRect.verticalNormalizedPosition` from the static `GetNormalizedPosition`. `OnHide` and `OnFocused` both go through `CenterOnSelectedItem`, which checks that `_itemSelection` and `_scrollRect` are set and then calls `CenterOnItem` with the marker. The header comment says the same: hiding or focusing scrolls the marker to the vertical centre. Nothing in the page looks at the horizontal axis.

That is a real gap for a page whose job is to show a category of skins. Nothing in the class assumes the list is vertical except this centring step. `OnPopulateWithItems` is abstract, so a subclass can lay items out in a horizontal strip. If it does, the marker is still reparented under the selected item and drawn last. But when the page is focused again, the horizontal scroll position is never touched, and the selected skin can stay off screen.

I considered inferring the axis from the ScrollRect's own `horizontal` and `vertical` flags. I decided against it. In Unity a ScrollRect has both flags enabled by default, and many prefabs probably leave them that way even when the content only grows downwards. Inferring the axis would start writing `horizontalNormalizedPosition` on pages that today only get a vertical write. That is a silent behaviour change for existing scenes. An explicit serialized option that defaults to vertical avoids it, and it makes the intent visible in the inspector.

So I add a small nested enum `CenterAxis` with `Vertical`, `Horizontal` and `Both`, and a serialized `_centerAxis` field. The field is initialised to `CenterAxis.Vertical` and carries a tooltip. Prefabs serialized before this field existed get the field initialiser's value, so every current inventory page keeps centring vertically only. A public `centerAxis` property with a getter and setter lets code switch the axis at runtime. It only stores the value and does not scroll anything; the next `CenterOnSelectedItem` or `CenterOnItem` uses it.

`CenterOnItem` becomes two guarded assignments. The vertical position is written unless the axis is `Horizontal`. The horizontal position is written unless the axis is `Vertical`. For the default value that is exactly today's single vertical write. `Both` writes both, each computed independently. The method keeps its protected signature taking a `RectTransform`. The SpinnyGun subclass calls `base.CenterOnItem(_itemSelection)` from its own overload, so it keeps compiling and now follows whatever axis its prefab is set to, which is still vertical unless someone changes it.

The horizontal value needs its own calculation. I keep `GetNormalizedPosition` untouched in name, signature and result, because the boss page calls it statically with `_itemSelection` and `_scrollRect` and expects the vertical answer. I only give it a summary saying it is the vertical case, with content pivoted at its top and 1 meaning the top. The new static `GetHorizontalNormalizedPosition` sits next to it and mirrors its structure. It has the same null guard returning 0, the same use of `InverseTransformPoint` against the content transform with `Mathf.Abs` on the offset, a range of content size minus viewport size, and a final `Mathf.Clamp01`.

The direction of the axis is what changes the formula. Vertical normalized position is 1 at the top, so the existing code computes (range − distance + viewport height / 2) / range. Horizontal normalized position is 0 at the left, so for content pivoted on its left edge the scroll offset that centres an item is its distance minus half the viewport width. Dividing by the range gives (distance − viewport width / 2) / range. This assumes a left pivot, just as the vertical version assumes a top pivot. I state that in the summary rather than trying to handle every pivot, which the vertical code doesn't do either.

A worked example shows the symmetry. The vertical comment already gives one: content 1000 high, viewport 400, range 600, item 500 down, which yields (600 − 500 + 200) / 600 = 0.5. Take a horizontal list with content 1000 wide and viewport 400, and an item 500 to the right of the left pivot. The new method gives (500 − 200) / 600 = 0.5, the middle of the scroll range. Under the present lines that page only gets a vertical write. That value is 1 when the content is no taller than the viewport and otherwise depends on the item's y offset. Its horizontal position stays wherever the user left it.

The ends of the list behave sensibly after clamping. With the same sizes, an item 100 from the left gives (100 − 200) / 600 ≈ −0.17, which clamps to 0. The view sits at its left end, which is right, because the item is already inside the first viewport width. An item 900 from the left gives 700 / 600 ≈ 1.17, which clamps to 1, the right end. These are the same saturation cases the vertical formula has near the top and bottom.

Content that cannot scroll needs its own answer. The vertical method returns 1 when the range is zero or negative, meaning the top, where an unscrollable vertical view naturally rests. The horizontal equivalent is the left edge, so the new method returns 0 in that case. This also avoids dividing by zero or by a negative range, just as the vertical guard does. The null guard returns 0 like the existing method, so a missing item or scroll rect yields 0 on either axis, the left end horizontally and the bottom vertically.

The remaining edits keep the text honest. The header comment no longer claims the marker always goes to the vertical centre. It now says centring happens along the configured axis, vertical by default. `CenterOnSelectedItem` gets a short summary saying it centres along that axis and does nothing when either the marker or the scroll rect is missing. That matches its existing null check, which I leave as it is.

I leave `OnHide`, `OnFocused`, `Start`, `OnInitialize` and the skin event handlers alone. The option only changes where the view scrolls once centring is requested, not when it is requested. The selection logic in `SkinSelectionCallback` and `OnSkinSelected` is independent of the scroll axis. The marker is still reparented under the item and placed at its local origin, which is the point both calculations measure.

A test should pin down several things. With the default axis, `CenterOnItem` changes only `verticalNormalizedPosition` and leaves a preset `horizontalNormalizedPosition` untouched. With `Horizontal` the reverse holds, and with `Both` both change. Static checks on `GetHorizontalNormalizedPosition` should cover the 1000/400 example at 500 (0.5), at 100 (0), at 900 (1), content narrower than the viewport (0), and a null item (0). A regression check should confirm `GetNormalizedPosition` still returns 0.5 for the documented vertical example.

@@ -3,7 +3,8 @@
  * subclass creates the items, every SkinItemView child is cached, the page subscribes to skin
  * selected, unlocked and locked events, and the selection marker moves to the current skin. A lock
  * change refreshes only the matching item, and hiding or focusing scrolls the marker to the
- * vertical centre.
+ * centre of the view along the configured axis (vertical by default, horizontal or both on
+ * request).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,24 @@
 {
 	public abstract class InventoryPage : Page
 	{
+		/// <summary>
+		/// Axis along which CenterOnItem moves the scroll view. Vertical suits lists that grow
+		/// downwards, Horizontal suits lists that grow to the right, and Both centres on each axis.
+		/// </summary>
+		public enum CenterAxis
+		{
+			Vertical,
+			Horizontal,
+			Both
+		}
+
 		[SerializeField] protected string _category;
 		[SerializeField] protected SkinItemView _skinItemPrefab;
 		[SerializeField] protected RectTransform _itemSelection;
 		[SerializeField] protected ScrollRect _scrollRect;
 		[SerializeField] protected Transform _socialItemsContainer;
+		[Tooltip("Axis along which the scroll view is moved to centre the selection marker.")]
+		[SerializeField] protected CenterAxis _centerAxis = CenterAxis.Vertical;
 
 		/// <summary>
 		/// Filled after OnPopulateWithItems, so it includes the items the subclass created; it
@@ -123,17 +137,40 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Axis used when centring on the selected item. Changing it does not move the scroll view
+		/// until the next centring.
+		/// </summary>
+		public CenterAxis centerAxis
+		{
+			get { return _centerAxis; }
+			set { _centerAxis = value; }
+		}
+
 		protected void CenterOnItem(RectTransform itemToCenter)
 		{
-			_scrollRect.verticalNormalizedPosition = GetNormalizedPosition(itemToCenter, _scrollRect);
-		}
-
+			// Vertical is the default, so only the vertical position is written unless another
+			// axis is configured.
+			if (_centerAxis != CenterAxis.Horizontal)
+				_scrollRect.verticalNormalizedPosition = GetNormalizedPosition(itemToCenter, _scrollRect);
+			if (_centerAxis != CenterAxis.Vertical)
+				_scrollRect.horizontalNormalizedPosition = GetHorizontalNormalizedPosition(itemToCenter, _scrollRect);
+		}
+
+		/// <summary>
+		/// Centres the scroll view on the selection marker along the configured axis; does nothing
+		/// when either the marker or the scroll rect is missing.
+		/// </summary>
 		public virtual void CenterOnSelectedItem()
 		{
 			if(_itemSelection != null && _scrollRect != null)
 				CenterOnItem(_itemSelection);
 		}
 
+		/// <summary>
+		/// Vertical normalized position that centres the item, for content whose pivot sits on its
+		/// top edge. 1 is the top of the scroll range and 0 the bottom.
+		/// </summary>
 		public static float GetNormalizedPosition(RectTransform itemToCenter, ScrollRect scrollrect)
 		{
 			if (itemToCenter == null || scrollrect == null)
@@ -150,6 +187,27 @@
 			normalizedPosition = Mathf.Clamp01 (normalizedPosition);
 			return normalizedPosition;
 		}
+
+		/// <summary>
+		/// Horizontal counterpart of GetNormalizedPosition, for content whose pivot sits on its left
+		/// edge. 0 is the left end of the scroll range and 1 the right end.
+		/// </summary>
+		public static float GetHorizontalNormalizedPosition(RectTransform itemToCenter, ScrollRect scrollrect)
+		{
+			if (itemToCenter == null || scrollrect == null)
+				return 0f;
+			// The distance is the item's horizontal offset from the content pivot, and the scroll
+			// range is the content width minus the viewport width. For content 1000 and viewport
+			// 400 the range is 600; an item 500 to the right gives (500 - 200) / 600 = 0.5.
+			float distanceFromContentOrigin = Mathf.Abs(scrollrect.content.transform.InverseTransformPoint(itemToCenter.position).x);
+			float maxScrollableDistanceFromContentOrigin = scrollrect.content.rect.width - scrollrect.viewport.rect.width;
+			// Content no wider than the viewport can't scroll, so the left position 0 is returned.
+			if (maxScrollableDistanceFromContentOrigin <= 0f)
+				return 0f;
+			float normalizedPosition = (distanceFromContentOrigin - scrollrect.viewport.rect.width / 2) / maxScrollableDistanceFromContentOrigin;
+			normalizedPosition = Mathf.Clamp01 (normalizedPosition);
+			return normalizedPosition;
+		}
 		#endregion
 	}
 }
